When a layout changes shape, the helpers in the EX layout tests fail in ways that say nothing about the layout. A missing Enable button or mode LED only produces "Sequence contains no matching element". A missing "Byte0" cell produces an index out of range. A misspelled or missing signal name is worse: the lookup quietly returns the first or second instrument of the layout, and the test acts on the wrong control. Each helper failure should say what was looked for and list the instruments the layout actually has. A wrong signal name should stop the test instead of hitting another instrument.

Four private helpers find instruments by kind, text and position: CheckButton, RawSwitch, SignalInstrument and ModeLed. Two of them, RawSwitch and SignalInstrument, depend on the generator's placement order. That is exactly the thing most likely to change, and when it does, the helpers give no clue what the layout looked like.

CheckButton and ModeLed call Single directly on host.Instruments(layout). When nothing or more than one element matches, LINQ throws InvalidOperationException with its generic text. That text names neither the check button text nor the signal, and it does not show what the layout contains. RawSwitch takes the FindIndex result for "Byte0" and subtracts one. If the text is missing, that gives instruments[-2], and if "Byte0" were the first instrument it would give instruments[-1]. Either way the result is a bare ArgumentOutOfRangeException, and the comment already admits this.

SignalInstrument has a real hole, not just a poor message. FindIndex returns -1 when no static text shows the signal name, and the helper then returns instruments[index + offset]. For a misspelled "Presure" with offset 1 that is instruments[0], and with offset 2 it is instruments[1]: whatever the generator placed first. The test then calls ChangeValue or GetValueText on an unrelated instrument. It either fails on an assertion about raw bytes that has nothing to do with the real cause, or it changes a control it never meant to touch. The other edge is an index plus offset past the end of the list. That would throw an index exception, again with no context.

I want every helper failure to be an xUnit assertion with a message that says what was sought and lists the layout's instruments, each with its position, kind and texts. The position matters because RawSwitch and SignalInstrument work by relative position. A small private formatter taking the List<InstrumentBase> gives one consistent listing for all four helpers. It uses only Kind and GetTexts, which the file already calls, plus string.Join and the indexed Select overload from LINQ, which is already imported.

I could keep Single and wrap it in try/catch to add context. Filtering with Where into a list and asserting Count == 1 is simpler, though, and it also reports how many matches there were, which tells a missing instrument apart from a duplicated one. The duplicate case is exactly what the CheckButton comment says it guards against. Assert.True with a message keeps the file's xUnit style and fails the test as before, so no check becomes weaker. Only the exception type and text change, and nothing outside this file calls these private helpers.

For RawSwitch I store the "Byte0" index and assert it is at least 1 before subtracting. That covers both the missing text and a "Byte0" in first position. The following EndsWith("CheckButton") assertion stays as it is. The comment that says the index becomes -2 and the list access throws would no longer be true, so I rewrite it to say the failure lists the instruments.

For SignalInstrument I assert that index is at least 0, naming the signal. Then I assert that index + offset is below instruments.Count, giving the offset, the index found and the count. So "Presure" with offset 1 now fails with "Expected a static text showing the signal "Presure"." followed by the listing, instead of returning instruments[0]. A correct "Pressure" lookup returns the same instrument as today, because the returned expression is still instruments[index + offset].

ModeLed gets the same treatment as CheckButton: filter on MultiStateLED and the exact single text, assert exactly one match, then cast matches[0]. The cast still yields the LED whose LEDStates the multiplexed test reads, so the colour checks are unchanged. None of the tests' own assertions change. Only the helpers' failure paths do, and every current passing lookup returns the same instrument it returned before.

@@ -322,9 +322,12 @@
 
         private static InstrumentBase CheckButton(TestHost host, Layout layout, string text)
         {
-            // Single throws when no check button, or more than one, has exactly this text, so a
-            // duplicated Enable fails the test.
-            return host.Instruments(layout).Single(i => i.Kind.EndsWith("CheckButton") && i.GetTexts().SequenceEqual(new[] { text }));
+            // Exactly one check button must have this text, so a duplicated Enable fails the test;
+            // the failure names the text and lists the layout's instruments.
+            List<InstrumentBase> instruments = host.Instruments(layout);
+            List<InstrumentBase> matches = instruments.Where(i => i.Kind.EndsWith("CheckButton") && i.GetTexts().SequenceEqual(new[] { text })).ToList();
+            Assert.True(matches.Count == 1, "Expected one check button with the text \"" + text + "\" but found " + matches.Count + ". " + DescribeInstruments(instruments));
+            return matches[0];
         }
 
         /// <summary>The check button left of the first raw byte input (its text comes from a shared row).</summary>
@@ -332,8 +335,10 @@
         {
             List<InstrumentBase> instruments = host.Instruments(layout);
             // The raw switch is the instrument just before the one whose only text is "Byte0"; if
-            // that text is missing, the index is -2 and the list access throws.
-            InstrumentBase rawSwitch = instruments[instruments.FindIndex(i => i.GetTexts().SequenceEqual(new[] { "Byte0" })) - 1];
+            // that text is missing or comes first, the failure lists the layout's instruments.
+            int byte0Index = instruments.FindIndex(i => i.GetTexts().SequenceEqual(new[] { "Byte0" }));
+            Assert.True(byte0Index >= 1, "Expected an instrument before the one with the text \"Byte0\" but its index is " + byte0Index + ". " + DescribeInstruments(instruments));
+            InstrumentBase rawSwitch = instruments[byte0Index - 1];
             Assert.EndsWith("CheckButton", rawSwitch.Kind);
             return rawSwitch;
         }
@@ -345,6 +350,10 @@
             // Finds the first static text showing the signal name; on a TX layout offset 1 is the
             // constant and offset 2 the decoded value.
             int index = instruments.FindIndex(i => i.Kind.EndsWith("StaticText") && i.GetValueText() == signal);
+            // A missing name would otherwise make index -1 and return an unrelated instrument at
+            // the start of the layout.
+            Assert.True(index >= 0, "Expected a static text showing the signal \"" + signal + "\". " + DescribeInstruments(instruments));
+            Assert.True(index + offset < instruments.Count, "Expected an instrument " + offset + " places after the signal \"" + signal + "\" at index " + index + " but the layout has " + instruments.Count + " instruments. " + DescribeInstruments(instruments));
             return instruments[index + offset];
         }
 
@@ -352,8 +361,19 @@
         private static MultiStateLED ModeLed(TestHost host, Layout layout, string signal)
         {
             // Matched by its only text, the signal name, and cast so that its LED states can be
-            // read.
-            return (MultiStateLED)host.Instruments(layout).Single(i => i.Kind.EndsWith("MultiStateLED") && i.GetTexts().SequenceEqual(new[] { signal }));
+            // read; the failure names the signal and lists the layout's instruments.
+            List<InstrumentBase> instruments = host.Instruments(layout);
+            List<InstrumentBase> matches = instruments.Where(i => i.Kind.EndsWith("MultiStateLED") && i.GetTexts().SequenceEqual(new[] { signal })).ToList();
+            Assert.True(matches.Count == 1, "Expected one multi-state LED with the text \"" + signal + "\" but found " + matches.Count + ". " + DescribeInstruments(instruments));
+            return (MultiStateLED)matches[0];
+        }
+
+        /// <summary>Lists each instrument of a layout with its position, kind and texts, for failure messages.</summary>
+        private static string DescribeInstruments(List<InstrumentBase> instruments)
+        {
+            // The position is included because the helpers above find instruments by their
+            // place relative to others.
+            return "Instruments: " + string.Join("; ", instruments.Select((i, n) => n + ": " + i.Kind + " [" + string.Join(", ", i.GetTexts()) + "]"));
         }
     }
 }
